Inserting many products in one go is slow. The only way to store products is one at a time, and each call opens its own connection, builds and parses its own INSERT, and commits on its own. Seeding a catalogue or setting up test data therefore pays for one commit and one journal sync per product.

I want a way to store a whole list of products in a single step that commits once. It should give the same row values as adding them one by one, and it should store none of the list if any insert fails. Single-product adds must behave exactly as they do now.

Right now `AddProduct` opens a fresh connection from `DbConnectionFactory`. It builds a new command from a query string, binds six values with `AddWithValue` and runs one `ExecuteNonQuery`. No transaction is begun, so SQLite runs the INSERT in autocommit mode. Each call is its own implicit transaction with its own commit.

Storing products one by one in a loop multiplies all of that per row: a connection open, a statement parse and a durable commit. The commit is the expensive part. It is what makes a few hundred inserts take noticeably long on an ordinary disk. Products are the table most likely to be filled in bulk. Test setup already adds them one call per product, and a product catalogue is the natural thing to load in one go.

My plan is to add a list-taking insert alongside `AddProduct`. It opens one connection, begins one `SqliteTransaction`, creates one INSERT command with its six parameters declared once, and assigns the transaction to that command. For each product it only sets the parameter values and runs the command, then commits at the end. Microsoft.Data.Sqlite keeps the compiled statement on the command as long as its text does not change. The same statement is therefore reused for every row instead of being parsed again, and the journal is synced once for the whole list.

I considered a few alternatives. One is to keep a long-lived connection inside `DatabaseService`. The class is deliberately stateless, and the header comment promises that no connection or transaction is shared between calls, so that would change the class's character for every caller. Another is to build a single multi-row VALUES statement. That needs string assembly with numbered parameter names and runs into SQLite's limit on bound variables for large lists. The one-transaction, one-prepared-statement approach gets almost all of the gain with none of that.

To keep the two insert paths from drifting apart, I am moving the SQL text and parameter declarations into one private helper that creates the command. A second helper sets the six values from a `Product`. `AddProduct` will use both. Its behaviour does not change: it still opens its own connection, runs one INSERT without an explicit transaction, and returns nothing. Binding still goes through `Value`, just as `AddWithValue` does. A product with a null `Notes` will therefore fail at execution in the same way it does today. I am not adding a fallback, because that would change what existing callers get.

The parameter types I declare match what `AddWithValue` infers from these values. The three strings are Text. `DepartmentId`, `SupplierId` and the bool `IsActive` are Integer, so the stored values are the same as before. I will not declare sizes, because SQLite ignores them.

Failure behaviour differs from a loop of single adds, and that difference is the point. Suppose the list holds three products and the second insert throws. A loop over `AddProduct` leaves the first row committed. With the new method, the exception leaves the `foreach` before `Commit`, and the `using` on the transaction rolls it back, so none of the three is stored. The exception still propagates to the caller unchanged. An empty list opens a connection and commits an empty transaction, storing nothing and raising nothing. Ids are still not checked against Departments or Suppliers, the same as in `AddProduct`, and I will say so in the summary.

Take a concrete case of three products named "Flour", "Sugar" and "Butter" in one department with one supplier. Today that is three `CreateConnection` calls, three parses of the INSERT text and three commits. Afterwards `GetProducts` returns them ordered by name as "Butter", "Flour", "Sugar". Under the new method it is one connection, one parse reused three times and one commit. `GetProducts` returns exactly the same three rows in the same order, with the same `Unit`, `Notes` and `IsActive` values.

The header comment says every method opens a connection and "runs one command" and then disposes it. That is no longer true for the bulk insert, which runs its command once per product. I will reword that sentence to name the exception and mention the single transaction. The rest of the comment stays accurate: the class keeps no state, nothing is shared between calls, and no write reports a row count. The comment on `ResetDatabase` about having no transaction concerns that method only and stays as it is.

Tests should pin down four things. First, a list of several products all shows up in `GetProducts` with the same field values a one-by-one add would give. Second, an empty list leaves the table unchanged. Third, a list whose middle item fails, for example one with a null `Notes`, throws and leaves none of the list's rows behind. Fourth, `AddProduct` with a single product still stores exactly one row, so the existing order-service tests keep their setup unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes departments, suppliers, products and settings in a SQLite database, and can
  * reset the order and settings tables. Every method gets a fresh connection from
- * DbConnectionFactory, opens it, runs one command and disposes the connection when it returns, so
- * no connection or transaction is shared between calls. Values go in as named parameters. Rows
+ * DbConnectionFactory, opens it and disposes the connection when it returns, so no connection or
+ * transaction is shared between calls. Each method runs one command once, except the bulk product
+ * insert, which reuses one INSERT per product inside a single transaction. Values go in as
+ * named parameters. Rows
  * come back mapped by column position into model objects, with nullable text columns turned into
  * empty strings. The class keeps no state, and no write method reports how many rows it changed.
  */
@@ -338,25 +340,75 @@
 
             conn.Open();
 
-            string query = @"
+            using SqliteCommand cmd =
+                CreateInsertProductCommand(conn);
+
+            BindProduct(cmd, product);
+
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Inserts every product in the list on one connection inside one transaction, reusing a
+        /// single INSERT command, so a long list costs one commit instead of one per row. Ids are
+        /// not checked, as in AddProduct; if any insert fails, none of the list is stored.
+        /// </summary>
+        public void AddProducts(IEnumerable<Product> products)
+        {
+            using SqliteConnection conn =
+                DbConnectionFactory.CreateConnection();
+
+            conn.Open();
+
+            using SqliteTransaction transaction =
+                conn.BeginTransaction();
+
+            using SqliteCommand cmd =
+                CreateInsertProductCommand(conn);
+
+            cmd.Transaction = transaction;
+
+            // Only the parameter values change per row, so the compiled statement is reused.
+            foreach (Product product in products)
+            {
+                BindProduct(cmd, product);
+
+                cmd.ExecuteNonQuery();
+            }
+
+            transaction.Commit();
+        }
+
+        private static SqliteCommand CreateInsertProductCommand(
+            SqliteConnection conn)
+        {
+            SqliteCommand cmd =
+                conn.CreateCommand();
+
+            cmd.CommandText = @"
         INSERT INTO Products
         (Name, DepartmentId, SupplierId, Unit, Notes, IsActive)
         VALUES
         (@Name, @DepartmentId, @SupplierId, @Unit, @Notes, @IsActive);";
 
-            using SqliteCommand cmd =
-                conn.CreateCommand();
-
-            cmd.CommandText = query;
-
-            cmd.Parameters.AddWithValue("@Name", product.Name);
-            cmd.Parameters.AddWithValue("@DepartmentId", product.DepartmentId);
-            cmd.Parameters.AddWithValue("@SupplierId", product.SupplierId);
-            cmd.Parameters.AddWithValue("@Unit", product.Unit);
-            cmd.Parameters.AddWithValue("@Notes", product.Notes);
-            cmd.Parameters.AddWithValue("@IsActive", product.IsActive);
-
-            cmd.ExecuteNonQuery();
+            cmd.Parameters.Add("@Name", SqliteType.Text);
+            cmd.Parameters.Add("@DepartmentId", SqliteType.Integer);
+            cmd.Parameters.Add("@SupplierId", SqliteType.Integer);
+            cmd.Parameters.Add("@Unit", SqliteType.Text);
+            cmd.Parameters.Add("@Notes", SqliteType.Text);
+            cmd.Parameters.Add("@IsActive", SqliteType.Integer);
+
+            return cmd;
+        }
+
+        private static void BindProduct(SqliteCommand cmd, Product product)
+        {
+            cmd.Parameters["@Name"].Value = product.Name;
+            cmd.Parameters["@DepartmentId"].Value = product.DepartmentId;
+            cmd.Parameters["@SupplierId"].Value = product.SupplierId;
+            cmd.Parameters["@Unit"].Value = product.Unit;
+            cmd.Parameters["@Notes"].Value = product.Notes;
+            cmd.Parameters["@IsActive"].Value = product.IsActive;
         }
 
         /// <summary>
